The frame and parser tests spell out the same steps again and again. The XOR checksum loop is written inline. Each pass of a frame through the byte-by-byte parser is its own hand-written loop, and only some of those loops check that no early byte completes a frame. The lens test repeats the transformPixel call with its three ref variables at every pixel. The tests should read as what they check: a frame is accepted or rejected on its last byte, and a pixel lands at a given point. Every present check should stay, and the rejection case should be checked as strictly as the accepting case.

The test class covers three things: the command frames, the byte-by-byte parser in RenvitraPacket.Parser, and the lens model in Distortion. Each test repeats its mechanics inline. CommandFramesEndInTheXorOfLengthAndPayload opens its own XOR loop from index 3 up to the byte before the checksum. PacketParserReadsAVersionFrameAndRejectsAWrongChecksum feeds the version frame through the parser three times, each with its own for loop over frame.Length - 1 bytes followed by a separate call for the last byte. The lens test declares x, y and z up front and passes them by ref to transformPixel at three call sites, each with the literal distance 1000.

The duplication in the parser test also makes the checks uneven. The first and third passes assert that every byte before the last returns 0. The second pass, which feeds the frame again with a wrong checksum byte, calls Parser without looking at the result for the first twelve bytes. It only checks that the final 0x11 gives 0. A parser that wrongly reported a complete frame partway through the rejected pass would slip through there, and it would be caught in the other two passes. The same action is checked strictly in one place and loosely in another.

I want one helper that stands for "feed this frame into this buffer". It asserts 0 for every byte but the last and returns what Parser reports for the last byte. The accepting passes then read Assert.Equal(1, FeedFrame(buffer, frame)). The rejecting pass becomes a copy of the frame with its last byte set to 0x11, and Assert.Equal(0, FeedFrame(buffer, wrongChecksum)). That is a strict superset of today's rejection check. It is probably safe because the same twelve bytes already return 0 from a fresh parser in the first pass, and the parser is expected to start over after a completed frame. The third pass then shows that it does.

I do not push the length-0 frame through that helper. The existing comment says that frame is accepted while the DATA_INFO sizes are 0 and then abandoned. The test has never asserted what Parser returns for it, and I will not invent an expectation for its last byte. That foreach stays as a plain feed. Only the version frame after it goes through the helper, exactly as the old third loop did.

The checksum helper takes a frame and XORs everything from index 3 up to, but not including, the last byte. The first test then compares Checksum(frame) with the frame's last byte for each of the six command frames. Its comment about index 3, the header and the length bytes moves onto the helper, where the loop now lives. With the helper in hand, the parser test can check its own arithmetic. The comment there claims the frame's checksum is 0x10, and Assert.Equal(0x10, Checksum(frame)) pins that claim to the same rule the command frames follow, instead of leaving it as a hand-worked comment. For that frame, the bytes from index 3 are 7, 0, 0x10, 1, 2, 3, 4, 5, 6. The payload bytes 1 to 6 XOR to 7, which cancels the length byte 7, so the result is 0x10. The last byte is 0x10 and the check holds. Set the last byte to 0x11 and Checksum still yields 0x10, which is exactly why the parser must reject that copy.

For the lens test, a small helper runs transformPixel on a pixel at distance 1000 and returns x, y and z as a tuple. The call sites become var (x, y, z) = Transform(distortion, 80, 30), then (x, y, z) = Transform(distortion, 0, 0), and the same inside the 160 by 60 loop. The helper's pixel parameters are uint, because the loop already passes uint px and py to transformPixel, so the literals 80, 30, 0 and 0 convert implicitly as before. The distance stays the literal 1000 inside the helper, passed the same way it is passed today, so no assumption about transformPixel's parameter type creeps in.

I considered making the grid size a pair of named constants shared by initLensTransform and the loops. I do not know whether initLensTransform takes int or uint, though, and a uint constant could fail to compile against an int parameter. Today's literals work either way, so I leave them alone. I also considered a helper for the distance from the origin. But it appears once, inside Assert.Equal with six decimal places, and naming it would only hide the expression the comment describes.

Every existing assertion survives with the same expected value. The middle pixel still needs z > 999 with |x| and |y| under 20. The corner still needs x < -500, y < 0 and z < 500. Every pixel still lies 1000 from the origin to six places. The version frame must still be copied whole into the buffer after the first pass, and Assert.Equal(frame, buffer) stays right after it. The helpers return int for the parser result. Parser's results are compared with the int literals 0 and 1 today, so a byte or int return widens without change.

After the change, the first test reads as one comparison per command frame. The parser test reads as accept, reject, then accept after an abandoned empty frame, and each of those passes checks the early bytes the same way. The lens test no longer carries the ref plumbing at each call. The three helpers sit at the top of the class with short comments saying what each does. They are private static, so nothing outside the tests can come to rely on them.

@@ -11,19 +11,43 @@
 {
     public class FrameTests
     {
+        // The XOR starts at index 3, so the three header bytes are left out and the two length
+        // bytes are included; it stops before the checksum byte itself.
+        private static byte Checksum(byte[] frame)
+        {
+            byte checksum = 0;
+            for (int i = 3; i < frame.Length - 1; i++)
+            {
+                checksum ^= frame[i];
+            }
+            return checksum;
+        }
+
+        // Feeds every byte but the last, checking that none of them completes a frame, and returns
+        // what the parser reports for the last byte.
+        private static int FeedFrame(byte[] buffer, byte[] frame)
+        {
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Assert.Equal(0, RenvitraPacket.Parser(buffer, frame[i]));
+            }
+            return RenvitraPacket.Parser(buffer, frame[frame.Length - 1]);
+        }
+
+        // Runs one pixel through the lens model at a distance of 1000.
+        private static (double x, double y, double z) Transform(Distortion distortion, uint px, uint py)
+        {
+            double x = 0, y = 0, z = 0;
+            distortion.transformPixel(px, py, 1000, ref x, ref y, ref z);
+            return (x, y, z);
+        }
+
         [Fact]
         public void CommandFramesEndInTheXorOfLengthAndPayload()
         {
             foreach (byte[] frame in new[] { RenvitraCommand.DeviceInfo, RenvitraCommand.SendData2D, RenvitraCommand.SendData3D, RenvitraCommand.DualMode, RenvitraCommand.StopData, RenvitraCommand.Debug })
             {
-                byte checksum = 0;
-                // The XOR starts at index 3, so the three header bytes are left out and the two
-                // length bytes are included.
-                for (int i = 3; i < frame.Length - 1; i++)
-                {
-                    checksum ^= frame[i];
-                }
-                Assert.Equal(checksum, frame[frame.Length - 1]);
+                Assert.Equal(Checksum(frame), frame[frame.Length - 1]);
             }
         }
 
@@ -34,20 +58,15 @@
             // cancel to 7, which cancels the length, leaving 0x10.
             byte[] frame = { 0x5A, 0x77, 0xFF, 7, 0, 0x10, 1, 2, 3, 4, 5, 6, 0x10 };
             byte[] buffer = new byte[frame.Length];
+            Assert.Equal(0x10, Checksum(frame));
 
-            for (int i = 0; i < frame.Length - 1; i++)
-            {
-                Assert.Equal(0, RenvitraPacket.Parser(buffer, frame[i]));
-            }
-            Assert.Equal(1, RenvitraPacket.Parser(buffer, frame[frame.Length - 1]));
+            Assert.Equal(1, FeedFrame(buffer, frame));
             Assert.Equal(frame, buffer);
 
-            for (int i = 0; i < frame.Length - 1; i++)
-            {
-                RenvitraPacket.Parser(buffer, frame[i]);
-            }
             // 0x11 differs from the expected 0x10, so the same frame is rejected.
-            Assert.Equal(0, RenvitraPacket.Parser(buffer, 0x11));
+            byte[] wrongChecksum = (byte[])frame.Clone();
+            wrongChecksum[wrongChecksum.Length - 1] = 0x11;
+            Assert.Equal(0, FeedFrame(buffer, wrongChecksum));
 
             // A length-0 frame is accepted while the DATA_INFO sizes are 0, then abandoned; the
             // version frame right after it is still read whole.
@@ -55,11 +74,7 @@
             {
                 RenvitraPacket.Parser(buffer, b);
             }
-            for (int i = 0; i < frame.Length - 1; i++)
-            {
-                Assert.Equal(0, RenvitraPacket.Parser(buffer, frame[i]));
-            }
-            Assert.Equal(1, RenvitraPacket.Parser(buffer, frame[frame.Length - 1]));
+            Assert.Equal(1, FeedFrame(buffer, frame));
         }
 
         [Fact]
@@ -68,13 +83,12 @@
             var distortion = new Distortion();
             distortion.initLensDistortionTable();
             distortion.initLensTransform(0.02, 160, 60, 0, 0, 0);
-            double x = 0, y = 0, z = 0;
 
             // The middle pixel should look almost straight ahead along z, with x and y near zero.
-            distortion.transformPixel(80, 30, 1000, ref x, ref y, ref z);
+            var (x, y, z) = Transform(distortion, 80, 30);
             Assert.True(z > 999 && System.Math.Abs(x) < 20 && System.Math.Abs(y) < 20);
 
-            distortion.transformPixel(0, 0, 1000, ref x, ref y, ref z);
+            (x, y, z) = Transform(distortion, 0, 0);
             // A corner pixel ends up far to the side and well off the z axis, so the view is wide.
             Assert.True(x < -500 && y < 0 && z < 500);
 
@@ -82,7 +96,7 @@
             {
                 for (uint py = 0; py < 60; py++)
                 {
-                    distortion.transformPixel(px, py, 1000, ref x, ref y, ref z);
+                    (x, y, z) = Transform(distortion, px, py);
                     // Whatever the ray's direction, the point must lie 1000 from the origin,
                     // checked to six decimal places.
                     Assert.Equal(1000, System.Math.Sqrt(x * x + y * y + z * z), 6);
